When Create or Update on a print server saves the record but then fails to read it back, the caller gets the same kind of bare error as for a failed save. Someone who retries Create on that basis may add the server twice. A failure after the save should raise an error that says the save went through and keeps the underlying cause. Failures of the save itself should surface as they do now.

Create and Update each do two remote steps: a write, then a read that refreshes InnerData. In Create both calls sit in one expression, with the result of CreatePrintServer passed straight into ReadPrintServer. Whatever either call throws reaches the caller unchanged, so nothing in the exception says whether the record now exists. Update has its calls on separate lines, but the outcome is the same: an exception from ReadPrintServer looks like a failed update although UpdatePrintServer has already returned.

Create is the worse case. InnerData is assigned only after the read succeeds, so when the read throws, the object most likely still counts as New. A second call then passes State.Check(EntityState.New) and writes again. Suppose the write succeeds and the read throws a TimeoutException. Today the caller sees that TimeoutException alone, and a retry looks reasonable. With the change the caller sees an InvalidOperationException saying the print server was created and that calling Create again may add a second one, with the TimeoutException as its InnerException. If CreatePrintServer itself throws the TimeoutException, the caller still gets it directly.

I wrap only the read in each method. Putting the whole body in one try block would blur the very distinction I want to make. I also keep the assignment to InnerData outside the try, so a problem in that setter is not reported as a failed read. Swallowing the read failure and returning normally is tempting for Update, but the object would then pass for refreshed while holding values that were never confirmed. Deleting the new record when Create cannot read it back is worse, because the connection may be the thing that is failing and the user did ask for the server to exist.

The exception type does change for read-back failures, and a caller that catches the client's own exception types around these methods would have to look at InnerException in that case. I accept that, since a distinct type is what lets code tell the two outcomes apart. Update's message includes Id, so for a server with Id 12 it opens with "Print server 12 was updated". For Create I leave the new reference out of the text, because I would first have to check that it prints as something readable. The object's state and its Connection after a failure are not touched by this work; Connection stays assigned after a failed Create, as it does today.

Tests should use a stand-in printer manager. With a read that throws, both methods should raise InvalidOperationException whose InnerException is the thrown instance, and the write should have been called exactly once. With a write that throws, the original exception should arrive unwrapped and no read should be attempted. With both succeeding, InnerData should be the record that was read back.

@@ -123,9 +123,22 @@
 		{
             State.Check(EntityState.New);
 			Connection = connection;
-			// Connection is assigned first because PrinterManager reads it; the reference returned
-			// by CreatePrintServer is read back so InnerData holds the stored record.
-			InnerData = PrinterManager.ReadPrintServer(PrinterManager.CreatePrintServer(InnerData));
+			// Connection is assigned first because PrinterManager reads it.
+			var reference = PrinterManager.CreatePrintServer(InnerData);
+			PrintServerInnerData stored;
+			try
+			{
+				// The returned reference is read back so InnerData holds the stored record.
+				stored = PrinterManager.ReadPrintServer(reference);
+			}
+			catch (Exception ex)
+			{
+				// The write has already succeeded, so this must not look like a failed create.
+				throw new InvalidOperationException(
+					"The print server was created, but its stored record could not be read back. " +
+					"Calling Create again may add a second print server.", ex);
+			}
+			InnerData = stored;
 		}
 
         /// <summary>
@@ -136,8 +149,20 @@
 		{
             State.Check(EntityState.Loaded);          
 			PrinterManager.UpdatePrintServer(InnerData);
-			// Re-reads by Reference after the write so local fields match what the store kept.
-			InnerData = PrinterManager.ReadPrintServer(Reference);
+			PrintServerInnerData stored;
+			try
+			{
+				// Re-reads by Reference after the write so local fields match what the store kept.
+				stored = PrinterManager.ReadPrintServer(Reference);
+			}
+			catch (Exception ex)
+			{
+				// The write has already succeeded, so this must not look like a failed update.
+				throw new InvalidOperationException(string.Format(
+					"Print server {0} was updated, but its stored record could not be read back. " +
+					"The values held locally may differ from the stored ones.", Id), ex);
+			}
+			InnerData = stored;
 		}
 
         /// <summary>
